Once the vehicle dialog has grouped the library by a column, the group list is never brought up to date. Deleting a vehicle, clearing all imported vehicles or importing a .veh file changes the database, but the list keeps the values it was given before. A new library or region never shows up, and an emptied one never goes away, until the user picks a grouping again by hand. The view wrapper should remember which grouping is active. Callers should be able to re-run it on demand. As an opt-in, it should re-run by itself after each successful change, so that today's behaviour stays the default.

Today the wrapper has five grouping entry points: OnGroupByLibraryChecked, OnGroupByTypeChecked, OnGroupByClassChecked, OnGroupByRegionChecked and OnGroupByNumUnitsChecked. Each one asks the native view for the values of one column of the vehicle library and passes the result to SetGroupListToDialog. The comment above them says so: each grouping replaces the last one's values in GroupList. None of them records which grouping was chosen. Once the call returns, the wrapper has no idea what the list currently shows.

The same class also changes the database through DeleteVEH, DeleteAll and ImportVEH. Each of these returns the native result and does nothing more. The dialog calls all three, and it is also what calls the grouping methods. After a successful import or delete, the values behind the current grouping may well have changed. Say the list is grouped by library and the user imports a .veh file whose library name is not yet in the database. ImportVEH returns true, but GroupList still holds the library names from before the import. The new library only appears once the user clicks a grouping again. DeleteAll has the opposite problem: groups of vehicles that no longer exist stay in the list.

The cause is that the wrapper never remembers the grouping. So I start by giving it that memory. I add a small nested enum, VehicleGrouping, with a None value and one value per column the native view can group by. I add a private field m_grouping that starts at None, and a read-only CurrentGrouping property so the dialog can ask what the list shows. The enum sits inside the partial class, so it adds no new top-level name to the namespace.

All five native calls now go through one method, GroupBy(VehicleGrouping). It switches on the value, makes the same Module1 call and the same SetGroupListToDialog call the old methods made, and only then records the grouping. Recording after the call means that if SetGroupListToDialog throws, the remembered grouping still matches what the list last received. None and any unknown value return early. They leave GroupList untouched, and they also leave m_grouping untouched. The switch calls SetGroupListToDialog in each case instead of storing the native result in a local. That way I never have to name the type the native functions return.

The five public OnGroupBy methods keep their names and signatures and just forward to GroupBy with their value. Callers in the dialog, which call OnGroupByClassChecked, OnGroupByTypeChecked and the others, compile and behave exactly as before, except that the wrapper now also remembers the choice. The forwarders no longer need to be unsafe, and dropping the modifier does not affect callers.

Re-running is a public RefreshGroupList method. It calls GroupBy again with the remembered grouping. It does nothing when no grouping has been chosen yet, or when m_pView has already been set to null by ReleaseNativeData. That second check matters. Without it, a refresh after release would pass a null view pointer into Module1. The existing methods do not protect against that, but for a call that can now be made with no direct user action, I would rather it be harmless.

The automatic refresh is an option, RefreshGroupListOnChange, false by default. I considered always refreshing after a successful change, which the code seems to invite since the delete and import methods sit right next to the grouping ones. I decided against it for two reasons. SetGroupListToDialog reaches into the dialog. The dialog probably already reacts to a delete or import in its own way, for example by reloading or by changing the selection. A refresh it did not ask for could reorder the list beneath it. Making it opt-in leaves every current caller getting exactly what it gets today. A dialog that wants the behaviour sets one property.

DeleteVEH, DeleteAll and ImportVEH therefore each store the native result in a local. DeleteVEH and ImportVEH do this inside their fixed blocks. They then hand the result to a private helper, RefreshGroupListAfterChange, and return it unchanged. The helper refreshes only when the result is true and the option is on. A failed delete or import changes nothing in the database, so it has nothing to refresh. For DeleteVEH and ImportVEH the refresh runs after the fixed block has closed, so the pinned strings are released before the dialog is touched. For ImportVEH it also runs after the native view has made the imported vehicle current. The refreshed list then matches a database that already holds the vehicle. I also extend the summaries of these three methods to point at the option, so they say when GroupList changes as a side effect.

ReleaseNativeData now resets m_grouping to None inside its null check, and its comment says so. After release there is no view left to group. Remembering a grouping there would only suggest that a refresh could still work, even though RefreshGroupList already refuses to run on a null view.

Two examples. Suppose the dialog never enables the option, groups by class, and then deletes a vehicle successfully. Today DeleteVEH returns true and GroupList is untouched. After the change it still returns true, GroupList is still untouched, and CurrentGrouping reports Class. Now suppose the option is on and the list is grouped by region. A successful ImportVEH returns true as before. It then asks the native view for the region column again through OnGroupByRegionChecked and hands those values to SetGroupListToDialog. If ImportVEH returns false, only the false comes back. If no grouping was ever chosen, a successful DeleteAll returns true and nothing else happens.

Tests should pin down several things. Each OnGroupBy method sets CurrentGrouping to its own value. GroupBy with None leaves both the list and CurrentGrouping as they were. With the option off, none of the three changing methods calls SetGroupListToDialog. With it on and a grouping chosen, they call it exactly once on success and never on failure. RefreshGroupList after ReleaseNativeData makes no native call, and CurrentGrouping reads None at that point. Since the class is partial and SetGroupListToDialog lives in another part, the tests probably need a dialog-side hook to count those calls. That still has to be checked against the rest of the class.

@@ -9,6 +9,35 @@
 	public partial class CAtRevitGuiViewRef
 	{
 		/// <summary>
+		/// The columns of the vehicle library that GroupList can be grouped by.
+		/// </summary>
+		public enum VehicleGrouping
+		{
+			None,
+			Library,
+			Type,
+			Class,
+			Region,
+			NumUnits
+		}
+
+		private VehicleGrouping m_grouping = VehicleGrouping.None;
+
+		/// <summary>
+		/// The grouping that GroupList was last filled by; None before the first one.
+		/// </summary>
+		public VehicleGrouping CurrentGrouping
+		{
+			get { return this.m_grouping; }
+		}
+
+		/// <summary>
+		/// When true, a successful DeleteVEH, DeleteAll or ImportVEH fills GroupList again by the
+		/// current grouping, so that it shows the library as it now stands. False by default.
+		/// </summary>
+		public bool RefreshGroupListOnChange { get; set; }
+
+		/// <summary>
 		/// The help topic of a dialog id (see GetDialogId), as the native view keeps it.
 		/// </summary>
 		public unsafe ulong GetHelpTopicId(int dialogId)
@@ -30,32 +59,82 @@
 		}
 
 		/// <summary>
+		/// Asks the native view for the values of the grouping's column in the vehicle library and
+		/// puts them in GroupList, replacing the last grouping's; the grouping becomes the current
+		/// one. None leaves GroupList and the current grouping as they are.
+		/// </summary>
+		public unsafe void GroupBy(VehicleGrouping grouping)
+		{
+			switch (grouping)
+			{
+				case VehicleGrouping.Library:
+					this.SetGroupListToDialog(Module1.OnGroupByLibraryChecked(this.m_pView));
+					break;
+				case VehicleGrouping.Type:
+					this.SetGroupListToDialog(Module1.OnGroupByTypeChecked(this.m_pView));
+					break;
+				case VehicleGrouping.Class:
+					this.SetGroupListToDialog(Module1.OnGroupByClassChecked(this.m_pView));
+					break;
+				case VehicleGrouping.Region:
+					this.SetGroupListToDialog(Module1.OnGroupByRegionChecked(this.m_pView));
+					break;
+				case VehicleGrouping.NumUnits:
+					this.SetGroupListToDialog(Module1.OnGroupByNumUnitsChecked(this.m_pView));
+					break;
+				default:
+					return;
+			}
+			this.m_grouping = grouping;
+		}
+
+		/// <summary>
+		/// Fills GroupList again by the current grouping; does nothing before the first grouping
+		/// or once the native view is freed.
+		/// </summary>
+		public unsafe void RefreshGroupList()
+		{
+			if (this.m_grouping != VehicleGrouping.None && this.m_pView != null)
+			{
+				this.GroupBy(this.m_grouping);
+			}
+		}
+
+		private void RefreshGroupListAfterChange(bool changed)
+		{
+			if (changed && this.RefreshGroupListOnChange)
+			{
+				this.RefreshGroupList();
+			}
+		}
+
+		/// <summary>
 		/// Each grouping asks the native view for the values of its column in the vehicle library
-		/// and puts them in GroupList, replacing the last grouping's.
-		/// </summary>
-		public unsafe void OnGroupByLibraryChecked()
-		{
-			this.SetGroupListToDialog(Module1.OnGroupByLibraryChecked(this.m_pView));
-		}
-
-		public unsafe void OnGroupByTypeChecked()
-		{
-			this.SetGroupListToDialog(Module1.OnGroupByTypeChecked(this.m_pView));
-		}
-
-		public unsafe void OnGroupByClassChecked()
-		{
-			this.SetGroupListToDialog(Module1.OnGroupByClassChecked(this.m_pView));
-		}
-
-		public unsafe void OnGroupByRegionChecked()
-		{
-			this.SetGroupListToDialog(Module1.OnGroupByRegionChecked(this.m_pView));
-		}
-
-		public unsafe void OnGroupByNumUnitsChecked()
-		{
-			this.SetGroupListToDialog(Module1.OnGroupByNumUnitsChecked(this.m_pView));
+		/// and puts them in GroupList, replacing the last grouping's (see GroupBy).
+		/// </summary>
+		public void OnGroupByLibraryChecked()
+		{
+			this.GroupBy(VehicleGrouping.Library);
+		}
+
+		public void OnGroupByTypeChecked()
+		{
+			this.GroupBy(VehicleGrouping.Type);
+		}
+
+		public void OnGroupByClassChecked()
+		{
+			this.GroupBy(VehicleGrouping.Class);
+		}
+
+		public void OnGroupByRegionChecked()
+		{
+			this.GroupBy(VehicleGrouping.Region);
+		}
+
+		public void OnGroupByNumUnitsChecked()
+		{
+			this.GroupBy(VehicleGrouping.NumUnits);
 		}
 
 		/// <summary>
@@ -81,34 +160,44 @@
 		}
 
 		/// <summary>
-		/// Removes the vehicle from the database; true when it was removed.
+		/// Removes the vehicle from the database; true when it was removed (see
+		/// RefreshGroupListOnChange).
 		/// </summary>
 		public unsafe bool DeleteVEH(string vehicle, string library)
 		{
-			fixed (char* v = vehicle, l = library)
-			{
-				return Module1.DeleteVEH(this.m_pView, v, l);
-			}
-		}
-
-		/// <summary>
-		/// Removes every imported vehicle from the database; true when done.
+			bool removed;
+			fixed (char* v = vehicle, l = library)
+			{
+				removed = Module1.DeleteVEH(this.m_pView, v, l);
+			}
+			this.RefreshGroupListAfterChange(removed);
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes every imported vehicle from the database; true when done (see
+		/// RefreshGroupListOnChange).
 		/// </summary>
 		public unsafe bool DeleteAll()
 		{
-			return Module1.DeleteAll(this.m_pView);
+			bool done = Module1.DeleteAll(this.m_pView);
+			this.RefreshGroupListAfterChange(done);
+			return done;
 		}
 
 		/// <summary>
 		/// Adds the vehicle of a .veh file to the database and makes it the current vehicle; true
-		/// when it was added.
+		/// when it was added (see RefreshGroupListOnChange).
 		/// </summary>
 		public unsafe bool ImportVEH(string fileName)
 		{
+			bool added;
 			fixed (char* f = fileName)
 			{
-				return Module1.ImportVEH(this.m_pView, f);
-			}
+				added = Module1.ImportVEH(this.m_pView, f);
+			}
+			this.RefreshGroupListAfterChange(added);
+			return added;
 		}
 
 		// What a .veh file holds, read before it is imported.
@@ -170,7 +259,7 @@
 		}
 
 		/// <summary>
-		/// Frees the native view once; later calls find it null.
+		/// Frees the native view once and forgets the current grouping; later calls find it null.
 		/// </summary>
 		private unsafe void ReleaseNativeData()
 		{
@@ -178,6 +267,7 @@
 			{
 				Module1.DestroyGuiView(this.m_pView);
 				this.m_pView = null;
+				this.m_grouping = VehicleGrouping.None;
 			}
 		}
 	}
